The typed commands can tap an object or drag from it, but nothing can keep a finger down on one spot. A tap lasts one frame at most, so anything in the game that answers a long press is out of reach for a script or a test. We want a `hold PATH SECONDS` command, also callable as `Commands.Hold(path, seconds)`, that presses, lets frames run for that time, then releases and clicks. It should refuse switched-off objects as a tap does, and appear in the command help. Existing commands must behave as they do today.

The command set has two finger gestures, and both are brief. `Click` sends OnPress(true), runs a single frame through `Held` if `WatchesPress` says a script cares, and then sends OnPress(false) and OnClick. `Drag` runs a frame after the press and moves in one jump. Neither lets the caller say how long the finger stays down.

That matters because `Held` exists precisely so that a script's Update sees the press. One frame here is 1/30 of a second, so a script that counts time while pressed, for a tooltip or a repeating button, gets about 0.033 seconds before the release. Anything with a longer threshold never fires.

The `wait` command does not help. It makes the next command wait while frames run, but by the time a `click` line returns, the finger is already up. A `click` followed by `wait 1.5` is a short tap followed by idle time, not a long press.

I consider giving `click` an optional time at the end. The trouble is that `click` takes everything after the first space as the path, so `click Bag/Item 2` already means an object called `Item 2`. Reading that last word as seconds would change what an existing line does. A separate word avoids the ambiguity, and its time is required rather than optional.

Another option is a pair of commands, one to press and one to release, with `wait` in between. That is more flexible, but it leaves a finger down across commands: someone has to remember which object is pressed, and decide what happens if a tap arrives in the middle or the release never comes. The existing gestures are complete in one call, and a long press can be too.

`Run` could also return the hold time to its caller, since Program adds that result to its own clock before the next command. The release would then need to be stored and carried out later. The tests call `Commands.Click` and `Commands.Drag` directly and expect the gesture to be finished on return, so I want `Hold` to step its own frames, exactly as `Held` already does for the other two.

The length is counted in frames. I give the frame rate a name, `FrameRate`, and use it both in the step inside `Held` and in turning seconds into a count, so the two cannot drift apart. The step is still 1f / 30. I round the product to the nearest whole frame rather than rounding up, because a value such as 0.1 has no exact float form and a tiny excess should not cost a fourth frame.

The loop runs a frame before it compares the count, so every hold lasts at least one frame. `hold Bag/Slot 1.5` gives 45 frames between press and release, and `hold Bag/Slot 0` gives one. Today both lines match no case in the switch, so they print the command list and return 0 without touching the object.

`Held` reports after each frame whether the object is still there and active. If a script destroys or hides it halfway, `Hold` stops at that frame and sends neither the release nor the click, returning true because the press did happen. That is how `Click` and `Drag` already treat an object that disappears under the finger. Carrying on to the full count would only burn frames on something that cannot be let go of.

On release I send OnPress(false) and then OnClick, in the same order as a tap, since the finger comes up where it went down. Those two messages move into a small `LetGo` shared by `Click` and `Hold`. Unlike a tap, a hold does not ask `WatchesPress` first: the caller asked for time to pass, so frames run whether or not a script on the object itself listens to presses.

The opening of `Click` and `Drag` is the same block twice: find the object, look at its collider, and print a refusal if it is off. A third copy is one too many, so I gather it in `Touched`, which takes the gesture's name for the message. The texts for a tap and a drag come out word for word as before, and a hold says that the path takes no hold because it is switched off. `Touched` stops short of sending the press, so each gesture still sends its own OnPress(true) at the same moment as now.

For parsing, I follow `drag`: split the whole line, treat the last word as the number in the invariant culture, and join the rest back together as the path. Object names with spaces therefore work, as they do for the other two gestures. Negative numbers, not-a-number and infinity all parse as floats, so they need a check of their own. The first two make no sense as a duration and the last would keep the loop going forever. These fall through to the command list, as a missing number does.

The documentation at the top and the printed command list both need the new entry. The list is the one existing output that changes: an unknown or malformed command now also mentions `hold PATH SECONDS`. Anything that compares that text exactly would notice, though that is probably nothing.

A test should count the frames a script sees between OnPress(true) and OnPress(false): 15 for 0.5 seconds and one for 0. It should also check that OnClick follows the release, that hiding the object partway yields no release and no click, that a disabled collider yields false and no OnPress at all, and that `hold Bag/Slot -1` never presses. One thing to confirm is that long-press scripts measure time from the frame steps and not from the wall clock, because these frames run back to back with no pause between them.

@@ -7,6 +7,8 @@
 /// The player's typed input, carried out between frames as NGUI's camera delivers a tap:
 ///   click PATH        OnPress(true), OnPress(false) and OnClick to every script on the object,
 ///                     a frame apart where a script watches the press
+///   hold PATH SECONDS OnPress(true), frames for SECONDS (one at least), then OnPress(false) and
+///                     OnClick: a long press, which ends early where the object goes away
 ///   drag PATH X Y     OnPress(true), OnDrag(X, Y) and OnPress(false), a frame apart: the finger
 ///                     moves X, Y
 ///   type PATH TEXT    the text of the object's UIInput
@@ -18,6 +20,11 @@
 public static class Commands
 {
     /// <summary>
+    /// The frames in a second while a finger is down.
+    /// </summary>
+    const int FrameRate = 30;
+
+    /// <summary>
     /// Carries out one command line and gives the seconds to wait before the next one.
     /// </summary>
     public static float Run(string line)
@@ -36,6 +43,17 @@
                 return 0f;
             }
             break;
+        case "hold":
+            string[] hold = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int last = hold.Length - 1;
+            float pressed;
+            if (last >= 2 && float.TryParse(hold[last], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pressed)
+                && pressed >= 0f && !float.IsInfinity(pressed))
+            {
+                Hold(string.Join(" ", hold, 1, last - 1), pressed);
+                return 0f;
+            }
+            break;
         case "drag":
             string[] drag = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int n = drag.Length;
@@ -63,7 +81,7 @@
             Console.Write(Show());
             return 0f;
         }
-        Console.WriteLine("commands: click PATH, drag PATH X Y, type PATH TEXT, wait SECONDS, show");
+        Console.WriteLine("commands: click PATH, hold PATH SECONDS, drag PATH X Y, type PATH TEXT, wait SECONDS, show");
         return 0f;
     }
 
@@ -72,20 +90,37 @@
     /// </summary>
     public static bool Click(string path)
     {
-        GameObject go = Find(path);
-        if (go == null)
-            return false;
-        Collider collider = go.GetComponent<Collider>();
-        if (collider != null && !collider.enabled)
-        {
-            Console.WriteLine(path + " takes no tap: it is switched off");
-            return false;
-        }
+        GameObject go = Touched(path, "tap");
+        if (go == null)
+            return false;
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         if (WatchesPress(go) && !Held(go))
             return true;
-        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        LetGo(go);
+        return true;
+    }
+
+    /// <summary>
+    /// A long press: the finger stays on the object for the seconds given, a frame at least, and
+    /// comes up where it went down. Where the object goes away or is hidden meanwhile, the press
+    /// ends there, with no release and no click. A switched-off object takes none, as for a tap.
+    /// </summary>
+    public static bool Hold(string path, float seconds)
+    {
+        GameObject go = Touched(path, "hold");
+        if (go == null)
+            return false;
+        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        double frames = Math.Round(seconds * FrameRate);
+        int frame = 0;
+        do
+        {
+            if (!Held(go))
+                return true;
+            frame++;
+        }
+        while (frame < frames);
+        LetGo(go);
         return true;
     }
 
@@ -95,15 +130,9 @@
     /// </summary>
     public static bool Drag(string path, float x, float y)
     {
-        GameObject go = Find(path);
-        if (go == null)
-            return false;
-        Collider collider = go.GetComponent<Collider>();
-        if (collider != null && !collider.enabled)
-        {
-            Console.WriteLine(path + " takes no drag: it is switched off");
-            return false;
-        }
+        GameObject go = Touched(path, "drag");
+        if (go == null)
+            return false;
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         if (!Held(go))
             return true;
@@ -137,8 +166,36 @@
     /// </summary>
     static bool Held(GameObject go)
     {
-        FrameLoop.Step(1f / 30);
+        FrameLoop.Step(1f / FrameRate);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The object at the path that a finger comes down on, or null, said on the console, where
+    /// it is missing or hidden, or where its collider is off; gesture is the word for what the
+    /// object does not take.
+    /// </summary>
+    static GameObject Touched(string path, string gesture)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+            return null;
+        Collider collider = go.GetComponent<Collider>();
+        if (collider != null && !collider.enabled)
+        {
+            Console.WriteLine(path + " takes no " + gesture + ": it is switched off");
+            return null;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The finger comes up where it went down: the release, then the click.
+    /// </summary>
+    static void LetGo(GameObject go)
+    {
+        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
     public static bool Type(string path, string text)
